Several settings on the customer edit model can be left unset: the document templates, the two customer PO rules, automatic invoice approval and the markup percent. Number generation has its own override switch. The model holds only the raw values, so each reader must decide alone what an unset value means and may easily treat it as "no" or zero. Let a caller supply a fallback value for each of these settings and get back the one in effect for the customer. Values stored on the customer, including false and zero, must win, and the raw properties must keep working as they do today.

The customer edit model mixes two kinds of setting. Some are plain values that always mean what they say. Others are nullable, and there null carries a meaning of its own: the customer has no opinion. InvoiceTemplateId and CustomerCreditTemplateId are nullable longs, RequireCustomerPo, RequireCustomerPoForOpenOrders and AutoApproveInvoiceAfterShip are nullable bools, and MarkupPercent is a nullable decimal.

The need comes from that third state. The comment above the PO flags says that code reading them must handle it, yet the class gives that code nothing to handle it with. Every reader has to repeat the rule that a set value wins and that an unset value gives way to something broader.

That rule is easy to get slightly wrong with a nullable bool. A reader that writes RequireCustomerPo == true folds null into false, so a customer with no choice recorded looks like a customer who explicitly needs no PO. A reader that writes RequireCustomerPo != false folds null into true instead. Both compile, and both hide the fact that a decision was made about the unset state.

Number generation expresses the same idea in another form. OverrideNumberGenerationSettings is a plain bool next to the NumberGenerationSettings list, so the choice between the customer's list and the general one depends on two members rather than on one null check. A reader who looks only at the list can pick up entries while the override is switched off, so this pair belongs with the nullable settings.

I want one Resolve method per setting, placed beside the property it reads. Each takes the fallback as a parameter and returns the value in effect. The class should not look the fallback up itself, because it only carries customer state and has no access to wider configuration. Taking a parameter also leaves the caller free to pass a company-wide value, or one from a parent customer, without the class having to know which.

The obvious alternative is to change the properties so that they return a default when nothing is set. I reject it because the raw state matters. The customer mapper copies AutoApproveInvoiceAfterShip straight from the contract to another object, and if the getter hid the null, that copy would turn "not chosen" into a fixed choice. A later change of the general default would then no longer reach that customer.

Read-only properties for the effective values would not work either, since a property cannot take the fallback as an argument. They would probably also turn up in whatever serializes this object, adding fields that the other side does not expect. Methods avoid both problems, and the header comment should state that reason so that nobody later tidies them into properties.

A single generic helper is tempting, but it would be little more than the null-coalescing operator under another name, and it would not cover number generation. Named methods put the rule where a reader of the property finds it. For the templates this means five short methods, for estimate, sale order, ship order, invoice and customer credit. That repeats a little, but a call such as ResolveInvoiceTemplateId needs no extra argument to choose a document kind.

Take a customer whose RequireCustomerPo is false while the general rule is true. Today the property gives false, and the reader must know that this is a real choice. ResolveRequireCustomerPo(true) returns false, so the customer's choice stands. When the flag is null, the property gives null, whereas ResolveRequireCustomerPo(true) returns true and ResolveRequireCustomerPo(false) returns false. The result is a plain bool, so no third state is left for the caller.

The markup needs the same care about zero. With MarkupPercent at 0 and a fallback of 15, ResolveMarkupPercent returns 0, because zero is a value somebody entered. With MarkupPercent null, it returns 15. If the fallback is null as well, the result is null, so this method keeps a nullable return type: it cannot honestly claim that a markup exists. The template methods follow the same pattern for their ids.

For number generation, a filled list with the override off yields the fallback list, and the same list with the override on yields the customer's own. The awkward case is the override switched on while the list is null, which can happen because the class does not create its lists and they stay null until a caller assigns them. I return the fallback there, since a null list offers nothing to override with. An empty list is different: someone assigned it, so it is returned as it stands.

The two PO flags stay independent. It might seem natural for RequireCustomerPoForOpenOrders to fall back on RequireCustomerPo when it is unset, but nothing in the class states such a link, and building one in would invent a business rule. Each method therefore takes its own fallback, and a caller who wants that link can pass the result of the first method to the second.

Existing callers should notice nothing. The properties keep their names, types and accessors, so the mapper's assignments compile and copy the same values as before. The comment on the PO flags has to change, because it tells readers to handle the third state themselves, and it should point them to the Resolve methods instead. Readers elsewhere that already apply a fallback of their own can move over one at a time, and whether each of them uses the same rule still has to be checked.

Tests should pin down the cases where a shortcut would go wrong: false against a true fallback, zero markup against a non-zero fallback, and null against both a set and a null fallback. For number generation they should cover the override off with a filled list, on with a null list and on with an empty list. One more check is worth having for each setting, namely that the raw property still holds null after its Resolve method has been called. That is the guarantee the mapper depends on.

@@ -6,6 +6,12 @@
  * NumberGenerationSettings, Notes) are created here. Each of them stays null until a caller
  * assigns it. ToString returns CustomerName, so the object displays as that value, or as null when
  * the name is unset.
+ *
+ * Some settings may be left unset on the customer: the document templates, number generation, the
+ * PO rules, invoice auto approval and the markup. Each has a Resolve method that takes the value
+ * to fall back on and returns the one in effect. The properties keep the raw state, so an unset
+ * value still travels as unset. The Resolve members are methods rather than read-only properties,
+ * so they add nothing to the serialized object.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Interfaces;
@@ -73,6 +79,47 @@
         public long? InvoiceTemplateId { get; set; }
         
         public long? CustomerCreditTemplateId { get; set; }
+
+        /// <summary>
+        /// Returns the customer's own estimate template, or the fallback when none is set.
+        /// </summary>
+        public long? ResolveEstimateTemplateId(long? fallbackTemplateId)
+        {
+            return EstimateTemplateId ?? fallbackTemplateId;
+        }
+
+        /// <summary>
+        /// Returns the customer's own sale order template, or the fallback when none is set.
+        /// </summary>
+        public long? ResolveSaleOrderTemplateId(long? fallbackTemplateId)
+        {
+            return SaleOrderTemplateId ?? fallbackTemplateId;
+        }
+
+        /// <summary>
+        /// Returns the customer's own ship order template, or the fallback when none is set.
+        /// </summary>
+        public long? ResolveShipOrderTemplateId(long? fallbackTemplateId)
+        {
+            return ShipOrderTemplateId ?? fallbackTemplateId;
+        }
+
+        /// <summary>
+        /// Returns the customer's own invoice template, or the fallback when none is set.
+        /// </summary>
+        public long? ResolveInvoiceTemplateId(long? fallbackTemplateId)
+        {
+            return InvoiceTemplateId ?? fallbackTemplateId;
+        }
+
+        /// <summary>
+        /// Returns the customer's own credit template, or the fallback when none is set.
+        /// </summary>
+        public long? ResolveCustomerCreditTemplateId(long? fallbackTemplateId)
+        {
+            return CustomerCreditTemplateId ?? fallbackTemplateId;
+        }
+
         public long? CompanyInfoSettingId { get; set; }
 
         /// <summary>
@@ -102,6 +149,22 @@
         public bool OverrideNumberGenerationSettings { get; set; }
         public IList<NumberGenerationSettingDto> NumberGenerationSettings { get; set; }
 
+        /// <summary>
+        /// Returns the customer's own list only when the override is switched on and a list is
+        /// assigned; otherwise returns the fallback. An assigned but empty list counts as the
+        /// customer's own.
+        /// </summary>
+        public IList<NumberGenerationSettingDto> ResolveNumberGenerationSettings(
+            IList<NumberGenerationSettingDto> fallbackSettings)
+        {
+            if (OverrideNumberGenerationSettings && NumberGenerationSettings != null)
+            {
+                return NumberGenerationSettings;
+            }
+
+            return fallbackSettings;
+        }
+
         public bool IsAnonymous { get; set; }
 
         public IList<OrderNoteDto> Notes { get; set; }
@@ -110,11 +173,29 @@
 
         /// <summary>
         /// Both PO flags are nullable bools, so each can be true, false or hold no value, and code
-        /// reading them must handle the third state.
+        /// that needs a plain answer should call the matching Resolve method below.
         /// </summary>
         public bool? RequireCustomerPo { get; set; }
 
         public bool? RequireCustomerPoForOpenOrders { get; set; }
+
+        /// <summary>
+        /// Returns the customer's own PO rule, or the fallback when it is unset. An explicit false
+        /// wins over a true fallback.
+        /// </summary>
+        public bool ResolveRequireCustomerPo(bool fallback)
+        {
+            return RequireCustomerPo ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the customer's own PO rule for open orders, or the fallback when it is unset.
+        /// RequireCustomerPo is not consulted.
+        /// </summary>
+        public bool ResolveRequireCustomerPoForOpenOrders(bool fallback)
+        {
+            return RequireCustomerPoForOpenOrders ?? fallback;
+        }
 
         public bool EnableCarrierOverride { get; set; }
         public CustomerCarrierOverrideMode CarrierOverrideMode { get; set; }
@@ -132,6 +213,14 @@
         /// </summary>
         public bool? AutoApproveInvoiceAfterShip { get; set; }
 
+        /// <summary>
+        /// Returns the customer's own auto approval choice, or the fallback when it is unset.
+        /// </summary>
+        public bool ResolveAutoApproveInvoiceAfterShip(bool fallback)
+        {
+            return AutoApproveInvoiceAfterShip ?? fallback;
+        }
+
         public bool AlwaysTreatedAsChannelOrder { get; set; }
 
         public long? OrderingEcommerceChannelId { get; set; }
@@ -145,6 +234,15 @@
         public bool DoNotSyncInvoicesToQb { get; set; }
 
         public decimal? MarkupPercent { get; set; }
+
+        /// <summary>
+        /// Returns the customer's own markup, or the fallback when it is unset. Zero is a set
+        /// value, and the result is null only when both are unset.
+        /// </summary>
+        public decimal? ResolveMarkupPercent(decimal? fallbackPercent)
+        {
+            return MarkupPercent ?? fallbackPercent;
+        }
 
         public string CustomerNotes { get; set; }
 
